The GM test commands that grant things hand out one fixed amount each: `coins` is always 10,000, `hides` always 12, `supplies` always 10 of each, `lantern` always 1800, `level` always one level. Trying a nearly spent lantern or a near-empty purse is awkward, and climbing several levels means repeating the command. Let these five take an optional whole number after a space, as in `coins 250`. Accept 1 up to 1,000,000 coins, 99 hides or supplies, 1800 for the lantern and 20 levels, stopping at the maximum level. Anything else should be refused with the allowed range. The bare words must behave as now.

The test commands are matched as whole strings. `switch (command)` compares the complete text against each case, so the grants can only ever do what their literal says: `hides` adds 12 of `hide`, `supplies` adds 10 `balm` and 10 `tonic`, `coins` adds `10_000`, `lantern` sets `LanternRemaining` to 1800, and `level` grants the gap to the next threshold. There is nowhere to put a different number, and that is the gap I want to close.

The need is clearest with the lantern. Checking what happens when the light runs out means waiting for 1800 to drain, because the command cannot set a small remainder. Coins have the opposite trouble: a grant of 10,000 is useless for checking a price the hero can barely afford. Levels only move one at a time, so reaching a level five higher takes five commands.

The file already has a convention for a command with an argument. `pace ` followed by a number is read with the invariant culture just above the switch. I follow the same shape, a word, one space, then the number, so a tester has nothing new to learn. I would rather not add a separate `StartsWith` branch for each of the five, since the range check and the refusal would then be written five times. One small table holding the usual and the largest amount per word, plus one reader that splits the text, keeps the rule in a single place, and the cases simply use `amount`.

The reader must not disturb commands that are not grants. If the first word is not in the table, it hands back the whole command unchanged as the switch value, so `town` and `mastery`, which the game sends as fixed words, still match their cases exactly as before. This also matters for the floor commands, which the default branch parses out of `command` itself. That variable is never altered, so the default branch sees the same text it sees today.

Take `coins 250`. Under the present lines no case equals that text, so it ends in the default branch, which deals with floors, and the purse does not change. Under the new lines the word is `coins`, the amount is 250, and `Hero.Coins` rises by 250. Plain `coins` has no space, so the amount is the usual 10,000 and the result is the one we get now.

For `level`, take a hero at level 3 and the command `level 5`. The target becomes level 8, and the experience granted is `Adventurer.Threshold(8)` minus what the hero already has. With the bare word the amount is 1, the target is level 4, and the sum is the same as the present one. `Math.Min` with `Adventurer.MaxLevel` stops the threshold lookup from going past the top, and the existing check that grants 0 at the maximum stays. This relies on `GainExperience` carrying a hero through several levels in a single call, which it probably does but which has to be checked.

The limits need some thought. For the lantern I take 1800 as the ceiling because it is the value the command already uses, and a larger remainder could surprise whatever displays or drains it. Hides and supplies stop at 99 per command. The present grants for these call `Adventurer.Add` without asking whether the bag has room, unlike the rares, and I leave that alone: adding a check would alter the bare commands, and repeating them can already pile up items. Twenty levels and a million coins are generous without inviting an overflow from one typed command.

Bad input should be refused before anything is granted. I parse with `NumberStyles.None`, so signs, separators, decimals and stray spaces all fail, and 0 fails the lower bound. Since the check sits in front of the switch, `hides 100` or `coins -5` adds nothing and goes through `Fail` with the word and its range, for example "Give hides a whole number from 1 to 99." Today such text only misses every case, so the explanatory message is a visible difference, and a welcome one for someone guessing at the syntax.

One thing lies outside this change. A session that sends its commands elsewhere passes the text along as a string, and I have not changed its form, only what may follow the word. Whether the receiving side inspects that string before running it still has to be checked. If it only lets known words through, the amounts would work in local play alone until that list learns about them.

Tests should pin the bare words first: `hides` adds 12, `supplies` adds 10 of each, `coins` adds 10,000, `lantern` leaves 1800. Then the amounts: `lantern 30` leaves 30, `supplies 3` adds three balms and three tonics, and `level 20` on a hero close to the top ends at the maximum level. The boundaries deserve their own cases, with 99 hides accepted and 100 refused, 0 refused, and the bag and purse unchanged after every refusal. A final case should confirm that `town` still moves the hero.

@@ -277,6 +277,42 @@
     #endregion
 
 	#region Administrative test commands
+    /// <summary>
+    /// Test grants that accept an amount, each with the amount a bare word gives and the most a
+    /// single command may ask for.
+    /// </summary>
+    private static readonly Dictionary<string, (int Usual, int Most)> GrantAmounts = new()
+    {
+        ["lantern"] = (1800, 1800),
+        ["hides"] = (12, 99),
+        ["level"] = (1, 20),
+        ["coins"] = (10_000, 1_000_000),
+        ["supplies"] = (10, 99),
+    };
+    /// <summary>
+    /// Splits a grant such as "coins 250" into its word and amount. Returns false when the amount
+    /// is not a whole number within the grant's range.
+    /// </summary>
+    private static bool ReadGrant(string command, out string word, out int amount)
+    {
+        int gap = command.IndexOf(' ');
+        word = gap < 0 ? command : command[..gap];
+        amount = 0;
+        // Any other command passes through whole, so "floor3" and the teleports match as typed.
+        if (!GrantAmounts.TryGetValue(word, out var grant))
+        {
+            word = command;
+            return true;
+        }
+        if (gap < 0)
+        {
+            amount = grant.Usual;
+            return true;
+        }
+        // NumberStyles.None admits digits only: no sign, separator or surrounding space.
+        return int.TryParse(command[(gap + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+            && amount >= 1 && amount <= grant.Most;
+    }
 	/// <summary>Development powers are local authority: they depend neither on seed nor branch progress.</summary>
 	public bool Test(string command)
     {
@@ -288,7 +324,10 @@
         // The invariant culture makes "pace 1.5" parse the same on every locale.
         if (command.StartsWith("pace ") && double.TryParse(command[5..],
             CultureInfo.InvariantCulture, out double factor)) return SetPace(factor);
-        switch (command)
+        // A bad amount is refused here, before any case has granted something.
+        if (!ReadGrant(command, out string word, out int amount))
+            return Fail($"Give {word} a whole number from 1 to {GrantAmounts[word].Most}.");
+        switch (word)
         {
             case "fog": return ToggleSurvey();
             case "nocturne": Depth = 18; Position = Region.DarkEntry; break;
@@ -302,7 +341,8 @@
 
             case "lantern":
                 Adventurer.Add(Hero.Bag, "lantern", 1);
-                LanternRemaining = 1800;
+                // The amount replaces the remaining light, so "lantern 30" leaves one nearly spent.
+                LanternRemaining = amount;
                 break;
             case "rares":
                 // Each rare is added only if it fits in the bag; those that don't fit are skipped
@@ -314,7 +354,7 @@
             case "rimehalls": Depth = 9; Position = Map.Up; break;
             case "glasscrypt": Depth = 10; Position = Map.Up; break;
             case "willowcross": Depth = 0; Position = Region.Willowcross; break;
-            case "hides": Adventurer.Add(Hero.Bag, "hide", 12); break;
+            case "hides": Adventurer.Add(Hero.Bag, "hide", amount); break;
             case "caves": Depth = 5; Position = Map.Up; break;
             case "hollowroot": Depth = 6; Position = Map.Up; break;
             case "observatory": Depth = 7; Position = Map.Up; break;
@@ -334,16 +374,20 @@
             case "shore": Depth = 0; Position = new Tile(2, 15); survivalClock = 0; break;
             case "lair": Depth = 4; Position = new Tile(32, 15); break;
             case "heal": Hero.Restore(); Cooldown = 0; Action = "Ready"; break;
-            // Grants exactly the gap to the next level's threshold; at max level it grants 0.
-            case "level": Hero.GainExperience(Hero.Level < Adventurer.MaxLevel ? Adventurer.Threshold(Hero.Level + 1) - Hero.Experience : 0); break;
-            case "coins": Hero.Coins += 10_000; break;
+            // Grants exactly the gap to the threshold that many levels up, one for the bare word,
+            // stopping at the max level; at max level it grants 0.
+            case "level":
+                Hero.GainExperience(Hero.Level < Adventurer.MaxLevel
+                    ? Adventurer.Threshold(Math.Min(Hero.Level + amount, Adventurer.MaxLevel)) - Hero.Experience : 0);
+                break;
+            case "coins": Hero.Coins += amount; break;
             case "die":
                 if (StaffProtected) return Fail("Disable GM mode before testing death.");
                 if (Hero.Health <= 0) return false;
                 Hero.Health = 0;
                 Die();
                 break;
-            case "supplies": Adventurer.Add(Hero.Bag, "balm", 10); Adventurer.Add(Hero.Bag, "tonic", 10); break;
+            case "supplies": Adventurer.Add(Hero.Bag, "balm", amount); Adventurer.Add(Hero.Bag, "tonic", amount); break;
             case "town": Depth = 0; Position = Spawn; break;
             default:
                 // "floor3" moves the hero to depth 3. "floor5" or a bare "floor" returns false
